An ampere per second value describes how fast a current changes, yet it offers no help with the two quantities it is made of. Anyone who knows a current change in ampere and a TimeSpan has to do the arithmetic by hand, and a slip between milliseconds and seconds goes unnoticed. We want to get a rate from a change and its duration, the change a rate produces over a duration, and the time a rate needs for a given change. Durations that make no sense should be refused, and a change that is never reached should be distinguishable. Existing behaviour must stay as it is.

The type promises that Value is always a number in ampere per second, and its entry paths are about units: text, serialized data and other dimensional values are converted on the way in. What is missing is the most direct way to arrive at such a number, which is a current change divided by the time it took. The constructor that takes a double just stores what it is given, so that division is left to the caller, together with the choice of which TimeSpan property to divide by.

That choice is where things go wrong. Take a rise of 3 ampere in a TimeSpan of 2 milliseconds. A caller who divides by TotalSeconds passes 1500 to the constructor and gets the right rate. A caller who divides by TotalMilliseconds passes 1.5, and the constructor assigns that to Value just as readily, a factor of a thousand too low. Nothing can catch it, because a bare double carries no unit. With FromChange the caller hands over 3 and the TimeSpan, and the result has Value 1500 with no unit decision left to make.

The same gap exists in the other direction. Scaling is documented as multiplying Value directly, with 4 ampere per second times 0.5 giving 2, and that is right for a plain factor, but the result is still a rate. Someone who wants to know how far the current moves in 3 milliseconds at 2000 ampere per second has to reach for Value and multiply it by the seconds. ChangeOver does that and returns 6, in ampere. I add a sentence to the scaling comment so a reader who lands there finds the right method.

I considered an operator taking a TimeSpan and decided against it. On runtimes where TimeSpan has its own multiplication with a double, an expression mixing a rate and a TimeSpan probably already compiles through the conversion to double and yields a scaled TimeSpan. Giving that expression a new meaning could silently change existing code. Named methods have no such effect, and they say in which direction the calculation runs. A third constructor would also work for the first case, but a name such as FromChange makes it clear that the double is a change in ampere and not a finished rate.

The current change goes in and out as a plain double in ampere. Using a dimensional value would tie these methods to the current units and their identifiers, and I would have to check how those are spelled elsewhere. The parameter name amperes states the unit at the call site, and the second half of the calculation is a TimeSpan, which cannot be misread. That keeps the feature inside this struct and the standard library.

Durations need a rule. For FromChange a zero duration would produce an infinite or undefined rate, and a negative one would flip the sign, so both raise ArgumentOutOfRangeException. For ChangeOver zero is a sensible question with the answer zero for any finite rate, so only a negative duration is refused. The sign of the current itself is kept throughout: a fall of 3 ampere in 2 milliseconds gives -1500, and holding that rate gives a negative change again.

TimeToChange is the one with a real design question, since some changes are never reached. A rate of 1500 rises, so asking when it produces -3 ampere has no answer, and neither does asking a rate of zero for any nonzero change. I return a nullable TimeSpan and use null for those cases. Taking the absolute value would hide a wrong direction, and an exception would be heavy for a perfectly ordinary outcome. A change of 0 is answered with TimeSpan.Zero first, which also avoids dividing zero by zero. The comparison is written so that NaN ends up as null too.

Precision matters here because slew rates are often high. At 2000000 ampere per second a change of 3 ampere takes 1.5 microseconds. TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes and would turn that into zero, so I compute ticks myself and round to the nearest one, which gives 15 ticks. Anything shorter than half a tick still rounds to zero, a limit of TimeSpan itself. At the other end, a finite time too long for the tick range must not wrap around, so the cast is checked and raises OverflowException.

Nothing that exists changes its signature or result. The unit class for ampere per second names this struct as its ValueType, and that keeps working because the struct only gains members. The opening comment lists the ways in and out of the type, so it should mention the new methods as well.

Tests should pin the values above: 3 ampere over 2 milliseconds giving 1500, 2000 held for 3 milliseconds giving 6, and 3 ampere at 2000000 giving exactly 15 ticks, with a small tolerance for the doubles. They should also cover the refused durations, zero being accepted by ChangeOver but not by FromChange, null for the opposite direction and for a zero rate, TimeSpan.Zero for no change at a zero rate, and the overflow for a tiny rate with a large change.

@@ -4,7 +4,8 @@
  * typed result is needed, casting back. Conversion from DimValue, CurrentSlewRateValue, strings or
  * serialized data converts into ampere per second, so Value is always a number in that unit.
  * IConvertible, the type converter and the data contract give framework code the same entry and
- * exit paths.
+ * exit paths. FromChange, ChangeOver and TimeToChange relate the rate to a current change in ampere
+ * and a TimeSpan, so callers need not work out the seconds themselves.
  */
 using System;
 using System.ComponentModel;
@@ -102,7 +103,8 @@
     { return (CurrentSlewRateAmperePerSecondValue)((DimValue)left - (DimValue)right); }
 
     /// <summary>
-    /// Multiplies Value directly; 4 ampere per second times 0.5 gives 2.
+    /// Multiplies Value directly; 4 ampere per second times 0.5 gives 2. The result is still a
+    /// rate; ChangeOver gives the current change over a TimeSpan.
     /// </summary>
     [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
     public static CurrentSlewRateAmperePerSecondValue operator *(CurrentSlewRateAmperePerSecondValue left, double right)
@@ -161,6 +163,18 @@
     public static CurrentSlewRateAmperePerSecondValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
     { return (CurrentSlewRateAmperePerSecondValue)DimValue.Parse(s, CurrentSlewRateAmperePerSecondUnit.Instance.Id, provider, preferences); }
 
+    /// <summary>
+    /// Average rate of a current change in ampere spread over duration. For example, a rise of 3
+    /// ampere in 2 milliseconds gives Value 1500, and a fall gives a negative Value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">duration is zero or negative.</exception>
+    public static CurrentSlewRateAmperePerSecondValue FromChange(double amperes, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration));
+        return new CurrentSlewRateAmperePerSecondValue(amperes / duration.TotalSeconds);
+    }
+
     public CurrentSlewRateAmperePerSecondValue(double value)
     {
         Value = value;
@@ -187,6 +201,18 @@
     /// Each access looks the unit up in DimUnitRepository.
     /// </summary>
     IDimUnit IDimValue.DimUnit { get { return DimUnitRepository.Units[(DimUnitId)Unit]; } }
+
+    /// <summary>
+    /// Current change in ampere when this rate is held for duration. For example, 2000 ampere per
+    /// second held for 3 milliseconds gives 6, and a negative rate gives a negative change.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">duration is negative.</exception>
+    public double ChangeOver(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration));
+        return Value * duration.TotalSeconds;
+    }
 
     public CurrentSlewRateAmperePerSecondValue Abs()
     { return new CurrentSlewRateAmperePerSecondValue(Math.Abs(Value)); }
@@ -198,6 +224,25 @@
     { return ((IDimValue)this).DimUnit.IsStandard ? (CurrentSlewRateValue)this : (CurrentSlewRateValue)DimUnitConverter.Convert((DimValue)this, (DimUnitId)CurrentSlewRateUnit.AmperePerSecond); }
     public CurrentSlewRateValue ConvertTo(CurrentSlewRateUnit unit)
     { return (CurrentSlewRateValue)DimUnitConverter.Convert((DimValue)this, (DimUnitId)unit); }
+
+    /// <summary>
+    /// Time this rate needs to change the current by the given ampere, rounded to the nearest tick.
+    /// Null means the change is never reached, because the rate is zero or has the opposite sign.
+    /// No change takes no time at any rate.
+    /// </summary>
+    /// <exception cref="OverflowException">The time is too long for a TimeSpan.</exception>
+    [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
+    public TimeSpan? TimeToChange(double amperes)
+    {
+        if (amperes == 0) return TimeSpan.Zero;
+        double seconds = amperes / Value;
+        // Written so that NaN also counts as never reached.
+        if (!(seconds >= 0) || double.IsInfinity(seconds)) return null;
+        // TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, which is too coarse
+        // for high slew rates, so the ticks are computed here.
+        return TimeSpan.FromTicks(checked((long)Math.Round(seconds * TimeSpan.TicksPerSecond)));
+    }
+
     /// <summary>
     /// Depends only on the fixed unit, not on Value.
     /// </summary>
